Permissions from the MetTeam security configuration are applied code by code, with no link between a section and the items inside it. Suppose a configuration hides or disables "RUN_VIEW" but leaves "RUN_START" visible and enabled. Then the run view is hidden while starting a test is still allowed. The same holds for the setup and configure sections. An administrator who hides a section expects everything inside it to disappear. It should not be necessary to repeat that for every child code.

Child codes should follow their section's view code: hidden when the view is hidden, and disabled unless the view is enabled.

Today `ParsePermissions` fills `_setPermissions` with a (false, false) entry for every code in `_allMetTeamPermissions`. It then walks the deserialized records and overwrites the entry for each known code with that record's own `lVisible` and `lEnabled`. After that the table is final. `IsVisible` and `IsEnabled` read `Item1` and `Item2` straight from it. Each code is therefore judged in isolation. A record can make "RUN_START" visible and enabled while "RUN_VIEW" is absent or hidden. In that case `IsVisible(SecurableItem.RUNTEST)` answers true and `IsVisible(SecurableItem.RUNVIEW)` answers false.

The codes are clearly grouped. Each group has a prefix and a view code that stands for the whole section: "SETUP_VIEW", "RUN_VIEW" and "CONFIGURE_VIEW". The remaining setup, run and configure codes are actions inside those sections. "GENERAL_SIMULATION" is the only code outside any section. A result where the section is invisible but an action inside it is permitted makes no sense to a user. It also pushes the job of keeping the configuration consistent onto whoever writes the JSON. That person has to list every child with matching flags whenever a section is turned off.

I want the view code to act as a gate. A child is visible only if its own record says so and the view code is visible. A child is enabled only if its own record says so and the view code is both visible and enabled. Requiring a visible view for enabling means a child can never end up hidden-by-section but still enabled. A visible but disabled view keeps its children on screen but greys them out. That matches what a disabled section should look like.

I see two places the gate could go. One is inside `IsVisible` and `IsEnabled`, looking up the parent code on every call. The other is to fold it into the table once, at the end of `ParsePermissions`. I prefer the second. The table is already the single cache that `ResetPermissions` clears, and both query methods keep their simple lookup of `Item1` and `Item2`. The markers, which never touch the table, are unaffected. Gating at query time would mean repeating the same prefix logic in both methods and running it on every call. It would also make the table disagree with what the methods return.

The gate has to run after every record is applied, not inside the record loop. Records can come in any order. A "RUN_VIEW" record listed after "RUN_START" must still govern it, and a code repeated in several records still lets the last one win before gating. So the loop stays as it is, except that its comment now says gating follows. A single call to a new gating method comes after the loop. The early returns for empty configuration and a JSON null skip that call. Every entry is (false, false) in those cases, so gating would change nothing.

For the gating itself I add a small readonly map from section prefix to view code: "SETUP_" to "SETUP_VIEW", "RUN_" to "RUN_VIEW", "CONFIGURE_" to "CONFIGURE_VIEW". A helper returns the view code for a given code by ordinal prefix match, or null when nothing matches. The three prefixes do not overlap, so the first match is the only match. "GENERAL_SIMULATION" gets null and is left alone. I considered hard-coding a parent for each of the twenty-nine codes. That would be one more list to keep in step with `_allMetTeamPermissions` whenever a code is added. The prefix rule covers new codes in a section automatically.

The gating method walks `_allMetTeamPermissions` rather than the dictionary's keys. That lets it replace entries through the indexer without modifying a collection it is enumerating. It uppercases each code the same way `SetDefaultPermissions` does, finds the view code and skips codes whose view code is themselves. The view codes are therefore never rewritten. This makes the walk order irrelevant, because every child reads a view entry that does not change during the pass. If either entry is missing from the table it leaves the code as is. That cannot happen with the current lists, but it costs only a `TryGetValue`.

An example with a configuration of a single record, cField "run_start" with lVisible true and lEnabled true. Under the present code "RUN_START" holds (true, true) and "RUN_VIEW" holds (false, false). RUNTEST is visible and enabled while RUNVIEW is hidden. Under the new code the gate sees "RUN_VIEW" hidden and stores (false, false) for "RUN_START". RUNTEST becomes hidden and disabled, consistent with its section.

A second example adds a record with cField "RUN_VIEW", lVisible true and lEnabled false. The present code gives RUNTEST (true, true). The new code keeps visible as true && true and computes enabled as true && true && false. RUNTEST is then shown but not usable, like the run view itself. If "RUN_VIEW" were (true, true) instead, RUNTEST would keep exactly its own flags. So a configuration that already grants the view loses nothing.

There is a subtle mapping worth noting. `CONFIGUREWORKSTATIONCONFIGURATION` is governed by "CONFIGURE_DATABASE", which now sits behind "CONFIGURE_VIEW" like the other configure codes. Items mapped to markers, such as `CONFIGUREEDITOR` with its always visible and enabled marker, never reach the table. They keep their fixed answers. Unmapped securable items still answer false for both.

The behavior change is real and callers will notice it. A configuration that hides a section view but relied on a child being usable will now see that child hidden. The one place I would want confirmed is whether any configure or setup code, for example the workstation delete or imitate actions, is probably reached from somewhere other than its section's screen. If so, gating it by the section view would be wrong and that code would need to be kept out of the gate. From the names, they all belong to their section.

Several comments need mending. The file header now describes the gating step. The `IsVisible` example comment said a (true, false) record makes RUNTEST visible; that is now true only while "RUN_VIEW" is visible. The matching remark in `IsEnabled` needs the same qualification. The loop comment about records setting flags independently stays true of the records. It now mentions that the stored result is gated afterwards.

Nothing else moves. The JSON shape in `MetTeamPermissionFields` stays the same, and so do the default of hidden and disabled, the case-insensitive matching and the last-record-wins rule. `ResetPermissions` only nulls the table, so the next query rebuilds it with gating included. The construction from `MetCalConfiguration` stays the same: the constructor still takes no arguments and only builds the mapping.

Tests should pin down several cases. A child visible and enabled while its view is absent must come out (false, false). A child under a visible but disabled view must come out visible and disabled. A child under a visible and enabled view must keep its own flags, including a child that is itself hidden but enabled. A view record placed after its child must still gate it. "GENERAL_SIMULATION" must be unaffected with no view at all. `CONFIGUREWORKSTATIONCONFIGURATION` must follow "CONFIGURE_VIEW" through "CONFIGURE_DATABASE". `CONFIGUREEDITOR` must stay visible and enabled whatever the configuration says.

@@ -3,8 +3,10 @@
  * read from RunTime. Each securable item maps to a permission code or a marker from Constants;
  * markers fix the answer, while codes are looked up in a table of (visible, enabled) pairs. The
  * table is built on the first query, starting with every code hidden and disabled and then taking
- * each record's own visible and enabled flags for known codes. ResetPermissions drops the table so
- * the next query rebuilds it from the current configuration.
+ * each record's own visible and enabled flags for known codes. Codes in the setup, run and configure
+ * sections are then gated by their section's view code: a child code stays visible only while the
+ * view code is visible, and stays enabled only while the view code is both visible and enabled.
+ * ResetPermissions drops the table so the next query rebuilds it from the current configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
             "CONFIGURE_POSTTESTDIALOG", "CONFIGURE_RESULTS", "CONFIGURE_RUNTIMECONFIGURATION", "CONFIGURE_SAFETY",
             "CONFIGURE_TEMPERATUREANDHUMIDITY", "CONFIGURE_DELETE_WORKSTATION", "CONFIGURE_IMITATE_WORKSTATION", "GENERAL_SIMULATION", "CONFIGURE_OPTICAL_SETTINGS"
         };
+        /// <summary>
+        /// Section prefixes and the view code that gates every other code carrying that prefix.
+        /// Codes with no matching prefix, such as "GENERAL_SIMULATION", are not gated.
+        /// </summary>
+        private readonly Dictionary<string, string> _sectionViewPermissions = new Dictionary<string, string>()
+        {
+            { "SETUP_", "SETUP_VIEW" },
+            { "RUN_", "RUN_VIEW" },
+            { "CONFIGURE_", "CONFIGURE_VIEW" }
+        };
 
         public MetTeamPermission()
         {
@@ -65,7 +77,8 @@
 
             // Example: RUNTEST maps to "RUN_START"; a record with cField "run_start", lVisible
             // true and lEnabled false stores (true, false) under "RUN_START", so RUNTEST is
-            // visible.
+            // visible as long as "RUN_VIEW" is visible. Without a visible "RUN_VIEW" record the
+            // section gating stores (false, false) instead and RUNTEST is hidden.
             if (_mapToSecurableItem.TryGetValue(securableItem, out string cField))
             {
                 if (cField.Equals(Constants.NOT_MAPPED_VIS_FALSE_ENABLED_FALSE) || cField.Equals(Constants.NOT_MAPPED_VIS_FALSE_ENABLED_TRUE))
@@ -109,8 +122,8 @@
                 }
                 else if (_setPermissions.TryGetValue(cField.ToUpper(), out Tuple<bool, bool> permission))
                 {
-                    // For the RUNTEST example this is false, so RUNTEST is visible but not
-                    // enabled.
+                    // For the RUNTEST example with "RUN_VIEW" visible this is false, so RUNTEST
+                    // is visible but not enabled.
                     isEnabled = permission.Item2;
                 }
             }
@@ -152,10 +165,14 @@
                 if (_setPermissions.ContainsKey(permission.cField.ToUpper()))
                 {
                     // Unlike the comma-separated format, each record sets visible and enabled
-                    // independently.
+                    // independently; the section gating below is applied on top afterwards.
                     _setPermissions[permission.cField.ToUpper()] = new Tuple<bool, bool>(permission.lVisible, permission.lEnabled);
                 }
             }
+
+            // Gating runs once, after every record is applied, so the order of records in the
+            // array does not matter: a view record listed after its children still governs them.
+            ApplySectionViewPermissions();
         }
 
         private void SetDefaultPermissions()
@@ -168,6 +185,59 @@
             {
                 _setPermissions.Add(field.ToUpper(), new Tuple<bool, bool>(false, false));
             }
+        }
+
+        /// <summary>
+        /// Folds each section's view code into the codes of that section: a child is visible only
+        /// when it and its view code are visible, and enabled only when it is enabled and its view
+        /// code is both visible and enabled. View codes and ungated codes keep their own flags.
+        /// </summary>
+        private void ApplySectionViewPermissions()
+        {
+            // Iterates the fixed code list rather than the table so entries can be replaced while
+            // looping; view codes themselves are never changed here, so the order is irrelevant.
+            foreach (string field in _allMetTeamPermissions)
+            {
+                string code = field.ToUpper();
+                string viewCode = GetSectionViewPermission(code);
+
+                if (viewCode == null || viewCode.Equals(code))
+                {
+                    continue;
+                }
+
+                if (!_setPermissions.TryGetValue(viewCode, out Tuple<bool, bool> view))
+                {
+                    continue;
+                }
+
+                if (!_setPermissions.TryGetValue(code, out Tuple<bool, bool> own))
+                {
+                    continue;
+                }
+
+                bool visible = own.Item1 && view.Item1;
+                bool enabled = own.Item2 && view.Item1 && view.Item2;
+
+                _setPermissions[code] = new Tuple<bool, bool>(visible, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view code of the section the uppercased code belongs to, or null when the
+        /// code carries none of the section prefixes.
+        /// </summary>
+        private string GetSectionViewPermission(string code)
+        {
+            foreach (KeyValuePair<string, string> section in _sectionViewPermissions)
+            {
+                if (code.StartsWith(section.Key, StringComparison.Ordinal))
+                {
+                    return section.Value;
+                }
+            }
+
+            return null;
         }
 
         private void SetUpMapping()
